The test that rewrites the settings file puts the original text back in its finally block, but never waits for that text to be read again. A write is known not to be seen at once, so the next test may still read pageSize as 30. That makes the order of tests matter. Only a numeric value is checked after a reload. Changing a text value is not covered, nor a value that no longer converts, nor a second rewrite after a restore. Every rewrite should end with the shipped values read back, and those reload cases should be covered.

Today AChangedSettingsFileIsReadAgain does everything inline. It reads settings.xml into text and checks that pageSize is 20. It writes the text back with "\"20\"" replaced by "\"30\"" and polls up to 100 times at 100 ms until GetValueBy<int>("pageSize") is no longer 20, then asserts 30. Its finally block writes the original text back. The test's own comment explains the polling: a new value is not seen at once after a write. The finally block has no such wait. The test can return while the loader still holds 30.

That is a real weakness, because every test in the class reads the same file. GetValueByReadsTypedSettingsAndTheFirstOfARepeatedKey expects 20. AFrameworkFileThatFailedToLoadIsLoadedOnTheNextCall ends by expecting 20. Parallel tests are banned assembly-wide, so they run one after another. A test that runs right after the rewrite may probably still read 30 and fail for a reason that has nothing to do with it. The restore deserves the same patience as the change.

The second gap is coverage. The only reload case is one integer going from "20" to "30". Nothing checks that a text setting is read again after a rewrite. Nothing checks what the two-argument GetValueBy does once a stored value can no longer be converted. AMissingKeyThrowsDefaultsOrGivesFalse pins that behaviour only for the shipped siteName: GetValueBy("siteName", 7) gives 7. It is not pinned for a value that became unconvertible through a reload. Nothing checks that the file can be changed, restored and changed again, which is exactly the sequence the suite puts the loader through.

Each new case repeats the same steps: read the text, write a changed copy, wait for it, check, write the original back, wait for that. So I want one private helper rather than more copies of the loop. WithChangedSettings takes three delegates. The first, a Func<string, string>, changes the text. The second, a Func<bool>, says when the new content has been read. The third, an Action, holds the assertions. The path becomes a static readonly SettingsPath on the class, built the same way the test builds it now.

A small Wait helper holds the polling loop, kept with the same bound: up to 100 tries at 100 ms. It is used twice inside WithChangedSettings, once after the write and once in the finally block after the restore. After the try/finally the helper asserts that the shipped values are back. That assertion only runs when the body succeeded, so it cannot mask the first failure.

To recognise the shipped state I use IsAsShipped, which checks that pageSize is 20 and siteName is "Demo". It must not throw while the file is between states. In the "twenty" case GetValueBy<int>("pageSize") might throw until the restore is read. So IsAsShipped and every "seen" delegate use the two-argument form. Per the comment in AMissingKeyThrowsDefaultsOrGivesFalse, that form returns the default when a key is missing or a value cannot be converted. GetValueBy("pageSize", 0) and GetValueBy("siteName", "none") therefore only ever give a value.

I considered leaving the inline loop and just adding a second loop in the finally block. That would fix the restore for one test, but three more rewriting tests would each need the same two loops. A fixture class with IDisposable restoring the file would also work. But it restores once per test class rather than per rewrite, and the back-to-back case needs a restore between two changes inside one test. A helper taking delegates matches the file's plain style and needs only Func and Action from System, which is already imported.

One more guard belongs in the helper. Every change is a string Replace, and it relies on how values are quoted in the fixture. If the fixture drifted, a Replace that matches nothing would leave the text unchanged. The wait would then time out quietly and the checks would run against the shipped values. So the helper asserts that the changed text differs from the original before writing anything. A case that changes nothing fails loudly instead of passing by accident.

The existing test keeps all of its checks. It first asserts 20 with the one-argument form. The change replaces "\"20\"" with "\"30\"". The seen delegate waits for pageSize to be 30. The check still asserts GetValueBy<int>("pageSize") is 30. I sharpen it with TryGet into a long, which must give true and 30L, so the converting path is covered after a reload too.

For a text value, "\"Demo\"" becomes "\"Shop\"". Both the one-argument and two-argument forms should give "Shop". The other settings must be untouched: pageSize 20, enabled true and LoadConfigs().Count still 4. That way a reload that dropped or duplicated entries would show.

For an unconvertible value, "\"20\"" becomes "\"twenty\"". The seen delegate waits until GetValueBy("pageSize", "none") is "twenty". Then GetValueBy<string>("pageSize") must be "twenty" and GetValueBy("pageSize", 5) must give 5. siteName must still be "Demo". Under the present lines nothing asserts this. With the new case, a loader that kept the stale 20 would make the int default case give 20 instead of 5 and fail.

For successive rewrites, one test calls the helper twice: first "\"20\"" to "\"30\"", then "\"20\"" to "\"40\"". Each call must see its own value, and each ends with the wait for the shipped values. So the second change starts from a loader that has already gone 20, 30, 20. A loader that stopped watching after two reloads would fail the check at 40.

Take the example of pageSize right after AChangedSettingsFileIsReadAgain. With the present lines the original text is written back and the test returns at once, so an immediate GetValueBy<int>("pageSize") can still give 30. With the new lines the finally block polls until GetValueBy("pageSize", 0) is 20 and GetValueBy("siteName", "none") is "Demo". Then Assert.True(IsAsShipped()) confirms it, so the next test starts from 20.

The header comment says some tests rewrite the files and restore them. I extend it to say a rewritten settings file is put back and read again before the test ends. AFrameworkFileThatFailedToLoadIsLoadedOnTheNextCall moves framework.xml rather than rewriting settings.xml, and already asserts 20 after the move back, so it stays as it is. Group and layout tests are untouched. No existing assertion is dropped or loosened. Every change is a new case, a sharper check, or a restore that now waits.

@@ -1,8 +1,10 @@
 /*
  * Tests for SettingHelper, which reads typed values and named groups from the settings files
  * beside the test binaries, and for the layout readers PrintSettingUtil and ReportSettingUtil.
- * Some tests rewrite those files or reset the loader's static state and then restore them. They
- * depend on the assembly-wide ban on parallel tests, since every test here reads the same files.
+ * Some tests rewrite those files or reset the loader's static state and then restore them; a
+ * rewritten settings file is put back and read again before the test ends, so the tests after
+ * it see the shipped values. They depend on the assembly-wide ban on parallel tests, since
+ * every test here reads the same files.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 
 namespace DotNet.Framework.Common.Tests {
     public class SettingHelperTests {
+        // The settings file beside the test binaries, which the rewriting tests change.
+        private static readonly string SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml");
+
         [Fact]
         public void GetValueByReadsTypedSettingsAndTheFirstOfARepeatedKey() {
             // Values are converted to the requested type: an int, a bool and a string.
@@ -27,6 +32,20 @@
         }
 
         [Fact]
+        public void AChangedTextSettingIsReadAgain() {
+            // siteName becomes "Shop"; the other settings keep their values and their number.
+            WithChangedSettings(text => text.Replace("\"Demo\"", "\"Shop\""),
+                () => SettingHelper.GetValueBy("siteName", "none") == "Shop",
+                () => {
+                    Assert.Equal("Shop", SettingHelper.GetValueBy<string>("siteName"));
+                    Assert.Equal("Shop", SettingHelper.GetValueBy("siteName", "x"));
+                    Assert.Equal(20, SettingHelper.GetValueBy<int>("pageSize"));
+                    Assert.True(SettingHelper.GetValueBy<bool>("enabled"));
+                    Assert.Equal(4, SettingHelper.LoadConfigs().Count);
+                });
+        }
+
+        [Fact]
         public void AMissingKeyThrowsDefaultsOrGivesFalse() {
             // The one-argument form throws a plain Exception for a missing key. The two-argument
             // form returns the default instead, also when the stored value, "Demo", cannot be
@@ -40,22 +59,40 @@
         }
 
         [Fact]
+        public void AValueThatNoLongerConvertsGivesTheDefaultAfterAReload() {
+            // pageSize becomes "twenty": it is still read as text, while the two-argument form
+            // asking for an int now returns its default.
+            WithChangedSettings(text => text.Replace("\"20\"", "\"twenty\""),
+                () => SettingHelper.GetValueBy("pageSize", "none") == "twenty",
+                () => {
+                    Assert.Equal("twenty", SettingHelper.GetValueBy<string>("pageSize"));
+                    Assert.Equal(5, SettingHelper.GetValueBy("pageSize", 5));
+                    Assert.Equal("Demo", SettingHelper.GetValueBy<string>("siteName"));
+                });
+        }
+
+        [Fact]
         public void AChangedSettingsFileIsReadAgain() {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml");
-            string text = File.ReadAllText(path);
             Assert.Equal(20, SettingHelper.GetValueBy<int>("pageSize"));
-            try {
-                // Writes pageSize 30 and then polls up to 100 times at 100 ms, because the new
-                // value is not seen at once after the write; finally puts the original text back
-                // whatever the outcome.
-                File.WriteAllText(path, text.Replace("\"20\"", "\"30\""));
-                for(int i = 0; i < 100 && SettingHelper.GetValueBy<int>("pageSize") == 20; i++) {
-                    Thread.Sleep(100);
-                }
-                Assert.Equal(30, SettingHelper.GetValueBy<int>("pageSize"));
-            } finally {
-                File.WriteAllText(path, text);
-            }
+            // pageSize becomes 30, read both directly and through TryGet.
+            WithChangedSettings(text => text.Replace("\"20\"", "\"30\""),
+                () => SettingHelper.GetValueBy("pageSize", 0) == 30,
+                () => {
+                    Assert.Equal(30, SettingHelper.GetValueBy<int>("pageSize"));
+                    Assert.True(SettingHelper.TryGet("pageSize", out long size));
+                    Assert.Equal(30L, size);
+                });
+        }
+
+        [Fact]
+        public void ASettingsFileChangedTwiceIsReadEachTime() {
+            // Each rewrite is seen, and the restore between them is read before the second one.
+            WithChangedSettings(text => text.Replace("\"20\"", "\"30\""),
+                () => SettingHelper.GetValueBy("pageSize", 0) == 30,
+                () => Assert.Equal(30, SettingHelper.GetValueBy<int>("pageSize")));
+            WithChangedSettings(text => text.Replace("\"20\"", "\"40\""),
+                () => SettingHelper.GetValueBy("pageSize", 0) == 40,
+                () => Assert.Equal(40, SettingHelper.GetValueBy<int>("pageSize")));
         }
 
         [Fact]
@@ -115,6 +152,38 @@
             Assert.Equal("", drop.Items[0].Value);
             Assert.Equal("Draft", drop.Items[1].Text);
         }
+
+        // Rewrites the settings file with change, waits until seen reports the new content as
+        // read, runs check, and then puts the original text back whatever the outcome. A new
+        // value is not seen at once after a write, so both the change and the restore are
+        // awaited, polling up to 100 times at 100 ms; the tests after this one then read the
+        // shipped values again.
+        private static void WithChangedSettings(Func<string, string> change, Func<bool> seen, Action check) {
+            string text = File.ReadAllText(SettingsPath);
+            string changed = change(text);
+            // A change that leaves the text as it is would test nothing.
+            Assert.NotEqual(text, changed);
+            try {
+                File.WriteAllText(SettingsPath, changed);
+                Wait(seen);
+                check();
+            } finally {
+                File.WriteAllText(SettingsPath, text);
+                Wait(IsAsShipped);
+            }
+            Assert.True(IsAsShipped());
+        }
+
+        // The two-argument form never throws, so this can be asked while the file is changing.
+        private static bool IsAsShipped() {
+            return SettingHelper.GetValueBy("pageSize", 0) == 20 && SettingHelper.GetValueBy("siteName", "none") == "Demo";
+        }
+
+        private static void Wait(Func<bool> done) {
+            for(int i = 0; i < 100 && !done(); i++) {
+                Thread.Sleep(100);
+            }
+        }
     }
 
     public class LayoutSettingTests {
